The text a contact gives of itself is wrong in places. The debug dump labels the last name "lasName", and it prints a missing value and an empty one identically, so the two can't be told apart. Its "lastNameFirstName" line stays blank unless somebody has filled that property by hand, even when both names are known.

The dump should have the right label, show text values in quotes and mark missing ones as (null). LastNameFirstName should read "Last, First" when nothing has been set, or just the one name that exists. A text set by a caller must still win, and a contact without names still gives null.

Dump builds one string with a label per field and hands it to Debug.WriteLine. Three things in that string mislead whoever reads it. The label for LastName is spelled " lasName: ", so searching the debug output for lastName skips the very line that holds it. The text fields are concatenated bare, and the last line prints LastNameFirstName, which is blank in most situations where someone would want it.

The bare concatenation matters because C# turns a null string into nothing when it is joined with +. A contact whose Addr2 is null and one whose Addr2 is an empty string both give " addr2: " followed by a line break. Those are different states of the object: one was never filled, the other was filled with an empty text. A trailing space typed into a name is just as hard to spot. A dump exists to show exactly such differences, so hiding them defeats its purpose.

The blank last line has its cause in the property, not in Dump. LastNameFirstName only hands back its backing field, and the comment on that field says that no database method reads or writes it. Unless a caller assigns it, it is null, whatever LastName and FirstName contain. The callers I know of fill the separate names from text boxes or show them in separate columns, and none of them assigns the combined one, so for their contacts it stays null.

I take a contact with LastName "Smith", FirstName "John", Addr2 empty and State null. Today the dump has " lasName: Smith", then " addr2: " and " state: " with nothing after either, and ends in " lastNameFirstName: " with nothing after it. With the new text the same contact gives lastName: "Smith", addr2: "", state: (null) and lastNameFirstName: "Smith, John". The empty and the missing value now look different, and the combined name says what the object already knows.

For the combined name I could have the read methods fill the field whenever they load a row. I don't want that, because a contact built in a form and not yet stored would still lack it, and a loaded contact whose LastName is changed afterwards would carry a stale text. Building the text in the getter from the current names avoids both. It also leaves the database code alone, which fits the comment saying this field has no column.

Joining the two names inside Dump only would be smaller still, but then the dump would show a value that the property itself doesn't return. That is worse than a blank line, since a dump should report the object as callers see it. So the getter does the work and Dump keeps printing the property, now through the same quoting as every other text field.

The setter stays as it is, and an assigned text takes precedence. The test for that is against null, not against empty: a caller who sets an empty string on purpose gets the empty string back, and setting null returns the property to the built text. With only one of the names present, the getter returns that name alone, so FirstName "John" without a last name gives "John" and not ", John". With both names null or empty it returns the unset field, which is null as it is today. A name made only of spaces still counts as a name here; I leave that, since the quotes in the dump will expose it.

The quoting goes into a small private helper, because twelve fields need the same rule and repeating a conditional on each line would bury the labels. It returns (null) without quotes for a null and puts double quotes around anything else. The missing quotes are what separate a real null from a field that happens to contain the text (null). I don't escape quotes or line breaks inside a value: notes may well span several lines, and for a person reading the debug output the raw text is easier to follow. The id and patientId lines are numbers and stay unquoted.

Two comments become false along the way. The one on the backing field says it holds only what a caller sets, which is still so for the field but no longer for what the property returns. The summary above the properties says they only read and write their backing fields, and LastNameFirstName is now an exception. Both have to say so, otherwise the next reader will trust them over the getter.

A test should pin down the getter directly: both names, only the first, only the last, neither, an assigned text that differs from the names, an assigned empty string, and a changed LastName after a first read. For the dump, a debug listener that collects the text is enough to check the lastName label and the difference between null and empty. Anything that treats a null LastNameFirstName as a sign that nobody has set it would now behave differently; I think that is unlikely, but it is worth a search through the program.

@@ -40,8 +40,9 @@
         private string notes;
 
         /// <summary>
-        /// Has no CONTACT column, so none of the database methods read or write it and it holds
-        /// only what a caller sets.
+        /// Has no CONTACT column, so none of the database methods read or write it. It holds only
+        /// a text that a caller sets; while it is null, the LastNameFirstName property builds one
+        /// from the two names.
         /// </summary>
         private string lastNameFirstName;
 
@@ -56,20 +57,29 @@
             string s = "Contact Object: \n" +
                         " id: " + Id.ToString() + "\n" +
                         " patientId: " + PatientId.ToString() + "\n" +
-                        " lasName: " + LastName + "\n" +
-                        " firstName: " + FirstName + "\n" +
-                        " addr1: " + Addr1 + "\n" +
-                        " addr2: " + Addr2 + "\n" +
-                        " city: " + City + "\n" +
-                        " state: " + State + "\n" +
-                        " zip: " + Zip + "\n" +
-                        " homePhoneNumber: " + HomePhoneNumber + "\n" +
-                        " mobilePhoneNumber: " + MobilePhoneNumber + "\n" +
-                        " email: " + Email + "\n" +
-                        " notes: " + Notes + "\n" +
-                        " lastNameFirstName: " + LastNameFirstName;
+                        " lastName: " + Quoted(LastName) + "\n" +
+                        " firstName: " + Quoted(FirstName) + "\n" +
+                        " addr1: " + Quoted(Addr1) + "\n" +
+                        " addr2: " + Quoted(Addr2) + "\n" +
+                        " city: " + Quoted(City) + "\n" +
+                        " state: " + Quoted(State) + "\n" +
+                        " zip: " + Quoted(Zip) + "\n" +
+                        " homePhoneNumber: " + Quoted(HomePhoneNumber) + "\n" +
+                        " mobilePhoneNumber: " + Quoted(MobilePhoneNumber) + "\n" +
+                        " email: " + Quoted(Email) + "\n" +
+                        " notes: " + Quoted(Notes) + "\n" +
+                        " lastNameFirstName: " + Quoted(LastNameFirstName);
 
             Debug.WriteLine(s); 
+        }
+
+        /// <summary>
+        /// Formats a text value for Dump: the quotes make an empty string and stray spaces visible,
+        /// and a null shows as (null) without quotes.
+        /// </summary>
+        private static string Quoted(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         public static void DropTable(SQLiteConnection conn)
@@ -347,8 +357,8 @@
             catch (Exception e) { Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e); }
         }
         /// <summary>
-        /// The properties only read and write their backing fields, with no checks; the static
-        /// methods move them to and from the columns of the same names.
+        /// Apart from LastNameFirstName, the properties only read and write their backing fields,
+        /// with no checks; the static methods move them to and from the columns of the same names.
         /// </summary>
         public long Id { get => id; set => id = value; }
         public string LastName { get => lastName; set => lastName = value; }
@@ -360,7 +370,29 @@
         public string Zip { get => zip; set => zip = value; }
         public string HomePhoneNumber { get => homePhoneNumber; set => homePhoneNumber = value; }
         public string MobilePhoneNumber { get => mobilePhoneNumber; set => mobilePhoneNumber = value; }
-        public string LastNameFirstName { get => lastNameFirstName; set => lastNameFirstName = value; }
+        /// <summary>
+        /// Returns the text a caller has set, or else "Last, First" built from the current names.
+        /// With one name empty it is the other name alone, and with both empty it is null.
+        /// </summary>
+        public string LastNameFirstName
+        {
+            get
+            {
+                bool hasLastName = !string.IsNullOrEmpty(LastName);
+                bool hasFirstName = !string.IsNullOrEmpty(FirstName);
+
+                if (lastNameFirstName != null || (!hasLastName && !hasFirstName))
+                {
+                    return lastNameFirstName;
+                }
+                if (hasLastName && hasFirstName)
+                {
+                    return LastName + ", " + FirstName;
+                }
+                return hasLastName ? LastName : FirstName;
+            }
+            set => lastNameFirstName = value;
+        }
         public string Email { get => email; set => email = value; }
         public string Notes { get => notes; set => notes = value; }
         public long PatientId { get => patientId; set => patientId = value; }
